A PageLinks group reports 0 for any geometry value that was never set, even when the other two values of that axis already determine it. A group with left 10 and right 110 says its width is 0, and one with top 20 and height 30 says its bottom is 0. Code that reads such a group sees an empty or misplaced box.

A value that was not set should follow from the other two on its axis. Values that were set, including an explicit 0, must come back exactly as given, and an undetermined value should still read 0.

The class keeps six geometry values in six `float` fields: `left`, `top`, `right`, `bottom`, `width` and `height`. Each getter returns its own field and nothing else, and a setter such as `SetLeft` only assigns its own field. A field that nobody assigns therefore holds the C# default of 0, and the getter hands that 0 out as if it were a real measurement.

The six values are not six independent facts, though. On the horizontal axis, any two of left, right and width fix the third, and the same holds for top, bottom and height. A group that receives two of them is completely described on that axis, yet its third getter still answers 0. The comment on the fields says that callers keep the values consistent, but a caller that sets only two values has not contradicted itself. It has given enough information, and the class ignores it.

Take a group on which `SetLeft(10)` and `SetRight(110)` are called. Today `GetWidth` returns 0, because `width` was never assigned. With the new getter, `width` has no value while `left` and `right` both have one, so the result is 110 minus 10, which is 100. `GetLeft` and `GetRight` return 10 and 110 before and after.

The vertical axis shows the same fault from the other side. After `SetTop(20)` and `SetHeight(30)`, `GetBottom` returns 0 today, which places the bottom edge above the top edge in a coordinate system that grows downwards. The new getter adds the two stored values and returns 50.

The underlying cause is that a plain `float` cannot tell "never set" from "set to 0". Testing for 0 in the getters would blur that distinction further, because a left edge at 0 is entirely ordinary and a width of 0 can be intended. I therefore make the fields `float?`, so that null means no setter has been called. The setters need no change, since assigning a `float` to a `float?` field converts implicitly.

The obvious alternative is to let the setters update their counterparts, so that `SetWidth` would also move `right`. I decide against it because it makes the result depend on the order of the calls. If `SetWidth` recalculated `right` before the left edge was known, a later `SetLeft` would have to choose between keeping the width and keeping the right edge, and either choice is wrong for some sequence.

That alternative is also unsafe for a caller that shifts a box by setting left and then setting right to the current right plus an offset. If `SetLeft` had already moved the right edge, the offset would be applied twice. Deriving a value only when it is read, and only when nothing was stored for it, leaves every stored value alone, so a caller that sets all three values of an axis gets back what it set, in any order.

This does mean that the existing rule survives in a narrower form. If left, right and width are all stored as 10, 110 and 100, then `SetWidth(50)` still leaves `GetRight` at 110. I keep that on purpose, because the class has no way to know which of the other two values the caller means to change next. The comment on the fields has to say this precisely: setting width or height does not change a stored right or bottom, and callers that set all three values remain responsible for them.

A derived value is not written back to its field. If left is 10 and right is 110 and the caller then moves right to 150, `GetWidth` goes from 100 to 140. Storing the first answer would freeze the width at 100 and bring back the same kind of inconsistency through a mere read. Once `SetWidth` is called, the stored width takes precedence over the derived one.

When only one value of an axis is known, I return 0 for the missing ones, as today. It would be possible to treat an unset left as 0 and report a width of 110 when only right is 110, but that guesses at a position nobody supplied. It would also alter the answer for a group that is still being filled in. Requiring both of the other values keeps the change limited to cases where the result is actually determined.

The sign convention matters for the vertical axis. I use bottom = top + height, as `RectangleF` in System.Drawing does, and right = left + width to match. A caller that works with coordinates growing upwards and sets only top and bottom would get a negative height instead of 0. I expect the callers to follow the `RectangleF` direction, because the link areas are built from such rectangles, but this still has to be checked.

The other thing to check is code that reads a value before it ever sets it. A caller that has set left to 10 and width to 100 and then extends the right edge with `SetRight(GetRight() + 5)` starts from 0 today and ends at 5. It will start from 110 and end at 115, which is surely what was meant. Code that uses a 0 result as a sign that the value is missing would behave differently only where the value can now be determined, and the public signatures still return `float`, so nothing needs to be rewritten to compile.

Precision deserves a short thought as well. The derivation is ordinary single-precision arithmetic, so a derived width can carry a small rounding error for large coordinates. Stored values never pass through that arithmetic, because each getter returns its stored value first. A caller that needs exact figures on all three values can keep setting all three.

Tests should cover each of the six getters with the other two values of its axis set, including left from right minus width and top from bottom minus height. They should also pin that a fresh group returns 0 everywhere, that a single set value leaves the other two of its axis at 0, and that an explicit `SetWidth(0)` with left 10 and right 110 still returns 0. One more case should move an edge after a derived read, and another should store three deliberately inconsistent values and read all of them back unchanged.

@@ -42,20 +42,25 @@
     }
 
     /// <summary>
-    /// The six geometry values are stored independently. Setting width or height does not change
-    /// right or bottom, so callers keep them consistent.
-    /// </summary>
-    float left;
-
-    float top;
-
-    float right;
-
-    float bottom;
-
-    float width;
-
-    float height;
+    /// The six geometry values are stored independently and are null until their setter is called.
+    /// A getter returns the stored value if there is one. Otherwise it derives the value from the
+    /// other two of the same axis (right = left + width, bottom = top + height), and returns 0 if
+    /// one of those is not stored either. Derived values are never written back.
+    ///
+    /// Setting width or height does not change a stored right or bottom, so callers that set all
+    /// three values of an axis keep them consistent.
+    /// </summary>
+    float? left;
+
+    float? top;
+
+    float? right;
+
+    float? bottom;
+
+    float? width;
+
+    float? height;
 
     /// <summary>
     /// Contained childs
@@ -83,9 +88,19 @@
         return children;
     }
 
+    /// <summary>
+    /// Left edge. If it was not set, it is derived from right and width, or 0 if one of them
+    /// is not set either.
+    /// </summary>
     public float GetLeft()
     {
-        return left;
+        if (left.HasValue)
+            return left.Value;
+
+        if (right.HasValue && width.HasValue)
+            return right.Value - width.Value;
+
+        return 0f;
     }
 
     public void SetLeft(float value)
@@ -93,9 +108,19 @@
         left = value;
     }
 
+    /// <summary>
+    /// Top edge. If it was not set, it is derived from bottom and height, or 0 if one of them
+    /// is not set either.
+    /// </summary>
     public float GetTop()
     {
-        return top;
+        if (top.HasValue)
+            return top.Value;
+
+        if (bottom.HasValue && height.HasValue)
+            return bottom.Value - height.Value;
+
+        return 0f;
     }
 
     public void SetTop(float value)
@@ -103,9 +128,19 @@
         top = value;
     }
 
+    /// <summary>
+    /// Right edge. If it was not set, it is derived from left and width, or 0 if one of them
+    /// is not set either.
+    /// </summary>
     public float GetRight()
     {
-        return right;
+        if (right.HasValue)
+            return right.Value;
+
+        if (left.HasValue && width.HasValue)
+            return left.Value + width.Value;
+
+        return 0f;
     }
 
     public void SetRight(float value)
@@ -113,9 +148,19 @@
         right = value;
     }
 
+    /// <summary>
+    /// Bottom edge. If it was not set, it is derived from top and height, or 0 if one of them
+    /// is not set either.
+    /// </summary>
     public float GetBottom()
     {
-        return bottom;
+        if (bottom.HasValue)
+            return bottom.Value;
+
+        if (top.HasValue && height.HasValue)
+            return top.Value + height.Value;
+
+        return 0f;
     }
 
     public void SetBottom(float value)
@@ -123,9 +168,19 @@
         bottom = value;
     }
 
+    /// <summary>
+    /// Width. If it was not set, it is derived from left and right, or 0 if one of them
+    /// is not set either.
+    /// </summary>
     public float GetWidth()
     {
-        return width;
+        if (width.HasValue)
+            return width.Value;
+
+        if (left.HasValue && right.HasValue)
+            return right.Value - left.Value;
+
+        return 0f;
     }
 
     public void SetWidth(float value)
@@ -133,9 +188,19 @@
         width = value;
     }
 
+    /// <summary>
+    /// Height. If it was not set, it is derived from top and bottom, or 0 if one of them
+    /// is not set either.
+    /// </summary>
     public float GetHeight()
     {
-        return height;
+        if (height.HasValue)
+            return height.Value;
+
+        if (top.HasValue && bottom.HasValue)
+            return bottom.Value - top.Value;
+
+        return 0f;
     }
 
     public void SetHeight(float value)
